The three alternate presets (BF4 Veteran, BF3 Classic, 2042 Alternate) each repeat the same block of nearly thirty settings, and the stock preset repeats the assist and aiming part of it. Each copy differs from the others in only a few values. To change a shared setting or add a preset, every copy has to be edited by hand. If one copy drifts, that preset silently writes a different profile.

I want the shared settings written from one place, with each preset stating only the values that set it apart. Every preset must keep exactly the keys, values and key order it produces today.

Today every preset builder in FlightSchemeRegistry starts from EnsureBaselineTables and then writes its settings as one long AddGstInput chain. The Bf4, Bf3 and 2042 builders each write the same 28 keys in the same order. The first eleven are assist and vehicle aiming options: OptionHelicopterAssist through StickAimingAccelerationAmountVehicle. The remaining seventeen are the Buttons, Sticks, FlipY and FlipCameraY keys of schemes 2, 5, 1, 3 and 4. The stock builder writes the same eleven option keys in the same order, and then the scheme keys in a different order: 1, 2, 3, 4, 5.

Reading the copies side by side, only a few option values ever differ. OptionPlaneAssist is "0", OptionAirplanePilotControl is "1" and VehicleAimRelativeControl is "0" in all four presets. ControllerAimingCurveVehicle, ControllerAimingCurveVehicleZoom and ControllerAccelerationPresetsVehicle always carry the same value within one preset: "2" for BF4, "1" for BF3, "3" for 2042 and "0" for stock. The real variation is helicopter assist, terrain avoidance, freelook decouple, aiming decouple, that single curve value, and the acceleration amount.

The scheme block is identical across the three trigger presets. Scheme2Buttons and Scheme5Buttons are "1", both FlipY values for 2 and 5 are "1", and everything else is "0". That block is also what makes BuildConfiguredScheme treat the triggers as throttle, because it reads Scheme5Buttons and counts any trimmed value other than "0" as on. A slip in one copy of that line would quietly switch a preset to stick throttle. That risk alone is enough reason to keep the block in one place.

I plan two private helpers in the registry. The first writes the eleven option keys in their current order. It takes the six varying values as parameters and writes the three constant ones itself. The aiming curve parameter feeds all three curve and acceleration-preset keys. The second writes the seventeen scheme keys in the order the trigger presets use today. Each of the three alternate builders then calls both helpers. The stock builder calls only the option helper and keeps its own scheme chain.

I considered one helper that takes a buttons value for the scheme slots, so that stock could use it as well. That fails on order. RawVariables is a plain Dictionary, and when nothing is removed it enumerates in insertion order. Whatever exports or syncs the scheme probably walks it in that order. Stock writes scheme 1 first, while the trigger presets write scheme 2 first. Routing stock through the shared slot writer would reorder its saved output. The request is to keep output identical, so stock's scheme lines stay inline.

I also considered a data-driven approach: a per-preset table of key and value pairs, merged over a common table. It would shrink the code further. But it would pull the settings away from the readable chain style the file uses everywhere, and it would need merge logic whose ordering I would have to reason about separately. Two small methods that contain the chain the builders already use keep the style and make order preservation obvious.

At the call sites I use named arguments. Six positional string literals that are all "0" or "1" would be just as easy to mistype as the copies they replace. Named arguments make each preset's intent readable: helicopterAssist, terrainAvoidance, freelookDecouple, decoupleAiming, aimingCurve and accelerationAmount. Both helpers return void. No caller continues a chain from them, and the builders already hold the scheme in a local.

Take the BF4 preset as a first example. Today it writes OptionHelicopterAssist "0", OptionPlaneTerrainAvoidance "0", PlaneFreelookDecouple "1", VehicleDecoupleAimingController "1", the three curve keys "2", and StickAimingAccelerationAmountVehicle "0.000000". After the change, the call passes helicopterAssist "0", terrainAvoidance "0", freelookDecouple "1", decoupleAiming "1", aimingCurve "2" and accelerationAmount "0.000000". The helper writes the same eleven pairs in the same sequence, and the slot helper follows with Scheme2Buttons "1" first and Scheme4FlipY "0" last, as today.

For stock, today's chain writes OptionHelicopterAssist "1", OptionPlaneTerrainAvoidance "1", PlaneFreelookDecouple "0", VehicleDecoupleAimingController "0", the curve keys "0" and the acceleration amount "0.700000". It then writes Scheme1Buttons through Scheme5FlipY. With the change, the option call passes exactly those values, and the unchanged chain still begins at Scheme1Buttons. The key sequence is the same.

One edge case is a key that already exists before these writes. If the baseline tables happened to contain any of these GstInput keys, AddGstInput would replace the value and the key would keep its original position, both today and after the change. The helpers call AddGstInput exactly as the chains do, so that behaviour is untouched. EnsureBaselineTables still runs first and the bindings still come after the settings, so later writes win just as the BF4 doc comment describes. I adjust that comment slightly to say the shared settings are written there.

Nothing outside the builders changes. BuildConfiguredScheme, ApplyStickAxes, BindAction and Clone are not touched. The Schemes initializer still calls the same four builders. The helpers are private, so the public surface stays the same and the import path that rebuilds stick axes keeps working. The file header describes the registry, so I add a sentence there saying where the shared preset settings live. The BF3 and 2042 doc comments describe value differences that stay true, because the curve value and decouple values passed to the helper match what they state.

A test should capture, for each of the four entries in Schemes, the ordered list of RawVariables key and value pairs. It should assert that the list is identical to the list produced before the change, not just equal as a set, because order matters to the saved output. A second check should confirm that BuildConfiguredScheme still binds helicopter and jet Ascend to the right trigger for the three alternate presets, since their Scheme5Buttons stays "1". It should also confirm that stock still moves the throttle to a stick, since its Scheme5Buttons stays "0". A third check is cheap: for each preset, the three curve keys hold the same value.

With this in place, adding a fifth trigger-throttle preset means two short calls plus its bindings instead of another 28-line copy. Changing a value shared by all presets, such as OptionAirplanePilotControl, becomes a one-line change that cannot leave a preset behind.

@@ -3,7 +3,8 @@
  * FlightScheme holds those values in RawVariables, fills in missing keys from the EngineBindings
  * default helicopter and jet tables, and writes pad bindings through BindAction. BindAction
  * expands an action key into its slots and stores the lines each PadBind produces.
- * FlightSchemeRegistry builds four fixed presets once, in a static field initializer.
+ * FlightSchemeRegistry builds four fixed presets once, in a static field initializer; the assist
+ * and aiming options and the trigger-throttle scheme slots they share are written by one helper each.
  * BuildConfiguredScheme clones a template, then applies baseline keys, pitch flip, stick layout,
  * axis bindings and optional tuning in that order, so later steps overwrite earlier values.
  */
@@ -421,32 +422,43 @@
             }
 
             /// <summary>
-            /// Starts from the baseline tables, then writes settings, then bindings, so each later
-            /// write wins. Scheme2Buttons and Scheme5Buttons are "1", so BuildConfiguredScheme
-            /// treats the triggers as throttle for this preset. This builder runs once, from the
-            /// Schemes initializer.
-            /// </summary>
-            private static FlightScheme BuildBf4Veteran()
-            {
-                var scheme = new FlightScheme
-                {
-                    Title = "Battlefield 4 | Veteran Flight",
-                    Subtitle = "RT/LT Collective & Throttle | LS Yaw | RS Pitch/Roll | LB Fire | RB Countermeasures | Zero Flight Assist",
-                    BasePresetType = FlightPresetType.Bf4Veteran
-                }.EnsureBaselineTables();
-
+            /// Writes the assist and vehicle aiming options in the fixed order every preset uses.
+            /// OptionPlaneAssist, OptionAirplanePilotControl and VehicleAimRelativeControl have the
+            /// same value in every preset, so only the differing values are passed. The aiming
+            /// curve value also goes to the zoom curve and the acceleration preset.
+            /// </summary>
+            private static void ApplyFlightOptions(
+                FlightScheme scheme,
+                string helicopterAssist,
+                string terrainAvoidance,
+                string freelookDecouple,
+                string decoupleAiming,
+                string aimingCurve,
+                string accelerationAmount)
+            {
                 scheme
-                    .AddGstInput("GstInput.OptionHelicopterAssist", "0")
+                    .AddGstInput("GstInput.OptionHelicopterAssist", helicopterAssist)
                     .AddGstInput("GstInput.OptionPlaneAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneTerrainAvoidance", "0")
+                    .AddGstInput("GstInput.OptionPlaneTerrainAvoidance", terrainAvoidance)
                     .AddGstInput("GstInput.OptionAirplanePilotControl", "1")
-                    .AddGstInput("GstInput.PlaneFreelookDecouple", "1")
+                    .AddGstInput("GstInput.PlaneFreelookDecouple", freelookDecouple)
                     .AddGstInput("GstInput.VehicleAimRelativeControl", "0")
-                    .AddGstInput("GstInput.VehicleDecoupleAimingController", "1")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicle", "2")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicleZoom", "2")
-                    .AddGstInput("GstInput.ControllerAccelerationPresetsVehicle", "2")
-                    .AddGstInput("GstInput.StickAimingAccelerationAmountVehicle", "0.000000")
+                    .AddGstInput("GstInput.VehicleDecoupleAimingController", decoupleAiming)
+                    .AddGstInput("GstInput.ControllerAimingCurveVehicle", aimingCurve)
+                    .AddGstInput("GstInput.ControllerAimingCurveVehicleZoom", aimingCurve)
+                    .AddGstInput("GstInput.ControllerAccelerationPresetsVehicle", aimingCurve)
+                    .AddGstInput("GstInput.StickAimingAccelerationAmountVehicle", accelerationAmount);
+            }
+
+            /// <summary>
+            /// Writes the button, stick and flip settings of all five schemes for presets that fly
+            /// on the triggers, keeping the key order those presets have always used.
+            /// Scheme2Buttons and Scheme5Buttons are "1", so BuildConfiguredScheme treats the
+            /// triggers as throttle.
+            /// </summary>
+            private static void ApplyTriggerThrottleSchemeSlots(FlightScheme scheme)
+            {
+                scheme
                     .AddGstInput("GstInput.Scheme2Buttons", "1")
                     .AddGstInput("GstInput.Scheme2Sticks", "0")
                     .AddGstInput("GstInput.Scheme2FlipY", "1")
@@ -464,6 +476,26 @@
                     .AddGstInput("GstInput.Scheme4Buttons", "0")
                     .AddGstInput("GstInput.Scheme4Sticks", "0")
                     .AddGstInput("GstInput.Scheme4FlipY", "0");
+            }
+
+            /// <summary>
+            /// Starts from the baseline tables, then writes the shared settings, then bindings, so each later
+            /// write wins. Scheme2Buttons and Scheme5Buttons are "1", so BuildConfiguredScheme
+            /// treats the triggers as throttle for this preset. This builder runs once, from the
+            /// Schemes initializer.
+            /// </summary>
+            private static FlightScheme BuildBf4Veteran()
+            {
+                var scheme = new FlightScheme
+                {
+                    Title = "Battlefield 4 | Veteran Flight",
+                    Subtitle = "RT/LT Collective & Throttle | LS Yaw | RS Pitch/Roll | LB Fire | RB Countermeasures | Zero Flight Assist",
+                    BasePresetType = FlightPresetType.Bf4Veteran
+                }.EnsureBaselineTables();
+
+                ApplyFlightOptions(scheme, helicopterAssist: "0", terrainAvoidance: "0", freelookDecouple: "1",
+                    decoupleAiming: "1", aimingCurve: "2", accelerationAmount: "0.000000");
+                ApplyTriggerThrottleSchemeSlots(scheme);
 
                 // Each BindHeliAction call overwrites only the slots of its own action; actions
                 // not listed keep their baseline defaults.
@@ -509,35 +541,9 @@
                     BasePresetType = FlightPresetType.Bf3Classic
                 }.EnsureBaselineTables();
 
-                scheme
-                    .AddGstInput("GstInput.OptionHelicopterAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneTerrainAvoidance", "0")
-                    .AddGstInput("GstInput.OptionAirplanePilotControl", "1")
-                    .AddGstInput("GstInput.PlaneFreelookDecouple", "1")
-                    .AddGstInput("GstInput.VehicleAimRelativeControl", "0")
-                    .AddGstInput("GstInput.VehicleDecoupleAimingController", "1")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicle", "1")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicleZoom", "1")
-                    .AddGstInput("GstInput.ControllerAccelerationPresetsVehicle", "1")
-                    .AddGstInput("GstInput.StickAimingAccelerationAmountVehicle", "0.000000")
-                    .AddGstInput("GstInput.Scheme2Buttons", "1")
-                    .AddGstInput("GstInput.Scheme2Sticks", "0")
-                    .AddGstInput("GstInput.Scheme2FlipY", "1")
-                    .AddGstInput("GstInput.Scheme2FlipCameraY", "0")
-                    .AddGstInput("GstInput.Scheme5Buttons", "1")
-                    .AddGstInput("GstInput.Scheme5Sticks", "0")
-                    .AddGstInput("GstInput.Scheme5FlipY", "1")
-                    .AddGstInput("GstInput.Scheme1Buttons", "0")
-                    .AddGstInput("GstInput.Scheme1Sticks", "0")
-                    .AddGstInput("GstInput.Scheme1FlipY", "0")
-                    .AddGstInput("GstInput.Scheme1FlipCameraY", "0")
-                    .AddGstInput("GstInput.Scheme3Buttons", "0")
-                    .AddGstInput("GstInput.Scheme3Sticks", "0")
-                    .AddGstInput("GstInput.Scheme3FlipY", "0")
-                    .AddGstInput("GstInput.Scheme4Buttons", "0")
-                    .AddGstInput("GstInput.Scheme4Sticks", "0")
-                    .AddGstInput("GstInput.Scheme4FlipY", "0");
+                ApplyFlightOptions(scheme, helicopterAssist: "0", terrainAvoidance: "0", freelookDecouple: "1",
+                    decoupleAiming: "1", aimingCurve: "1", accelerationAmount: "0.000000");
+                ApplyTriggerThrottleSchemeSlots(scheme);
 
                 scheme.BindHeliAction("Ascend", PadInput.RightTrigger_RT)
                       .BindHeliAction("Descend", PadInput.LeftTrigger_LT)
@@ -578,35 +584,9 @@
                     BasePresetType = FlightPresetType.Bf2042Alternate
                 }.EnsureBaselineTables();
 
-                scheme
-                    .AddGstInput("GstInput.OptionHelicopterAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneTerrainAvoidance", "0")
-                    .AddGstInput("GstInput.OptionAirplanePilotControl", "1")
-                    .AddGstInput("GstInput.PlaneFreelookDecouple", "1")
-                    .AddGstInput("GstInput.VehicleAimRelativeControl", "0")
-                    .AddGstInput("GstInput.VehicleDecoupleAimingController", "0")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicle", "3")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicleZoom", "3")
-                    .AddGstInput("GstInput.ControllerAccelerationPresetsVehicle", "3")
-                    .AddGstInput("GstInput.StickAimingAccelerationAmountVehicle", "0.500000")
-                    .AddGstInput("GstInput.Scheme2Buttons", "1")
-                    .AddGstInput("GstInput.Scheme2Sticks", "0")
-                    .AddGstInput("GstInput.Scheme2FlipY", "1")
-                    .AddGstInput("GstInput.Scheme2FlipCameraY", "0")
-                    .AddGstInput("GstInput.Scheme5Buttons", "1")
-                    .AddGstInput("GstInput.Scheme5Sticks", "0")
-                    .AddGstInput("GstInput.Scheme5FlipY", "1")
-                    .AddGstInput("GstInput.Scheme1Buttons", "0")
-                    .AddGstInput("GstInput.Scheme1Sticks", "0")
-                    .AddGstInput("GstInput.Scheme1FlipY", "0")
-                    .AddGstInput("GstInput.Scheme1FlipCameraY", "0")
-                    .AddGstInput("GstInput.Scheme3Buttons", "0")
-                    .AddGstInput("GstInput.Scheme3Sticks", "0")
-                    .AddGstInput("GstInput.Scheme3FlipY", "0")
-                    .AddGstInput("GstInput.Scheme4Buttons", "0")
-                    .AddGstInput("GstInput.Scheme4Sticks", "0")
-                    .AddGstInput("GstInput.Scheme4FlipY", "0");
+                ApplyFlightOptions(scheme, helicopterAssist: "0", terrainAvoidance: "0", freelookDecouple: "1",
+                    decoupleAiming: "0", aimingCurve: "3", accelerationAmount: "0.500000");
+                ApplyTriggerThrottleSchemeSlots(scheme);
 
                 scheme.BindHeliAction("Ascend", PadInput.RightTrigger_RT)
                       .BindHeliAction("Descend", PadInput.LeftTrigger_LT)
@@ -647,18 +627,11 @@
                     BasePresetType = FlightPresetType.Bf6StockReset
                 }.EnsureBaselineTables();
 
+                ApplyFlightOptions(scheme, helicopterAssist: "1", terrainAvoidance: "1", freelookDecouple: "0",
+                    decoupleAiming: "0", aimingCurve: "0", accelerationAmount: "0.700000");
+
+                // Stock writes its scheme slots in 1-to-5 order, so it keeps its own chain.
                 scheme
-                    .AddGstInput("GstInput.OptionHelicopterAssist", "1")
-                    .AddGstInput("GstInput.OptionPlaneAssist", "0")
-                    .AddGstInput("GstInput.OptionPlaneTerrainAvoidance", "1")
-                    .AddGstInput("GstInput.OptionAirplanePilotControl", "1")
-                    .AddGstInput("GstInput.PlaneFreelookDecouple", "0")
-                    .AddGstInput("GstInput.VehicleAimRelativeControl", "0")
-                    .AddGstInput("GstInput.VehicleDecoupleAimingController", "0")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicle", "0")
-                    .AddGstInput("GstInput.ControllerAimingCurveVehicleZoom", "0")
-                    .AddGstInput("GstInput.ControllerAccelerationPresetsVehicle", "0")
-                    .AddGstInput("GstInput.StickAimingAccelerationAmountVehicle", "0.700000")
                     .AddGstInput("GstInput.Scheme1Buttons", "0")
                     .AddGstInput("GstInput.Scheme1Sticks", "0")
                     .AddGstInput("GstInput.Scheme1FlipY", "0")
